The blackjack win overlay breaks as soon as the hand passed in does not line up one-to-one with the card copies on the overlay. If fewer cards are given than there are copies, opening throws partway through. Some real cards are then already hidden and the overlay never plays. A missing list fails the same way. Copies without a card would otherwise show leftover faces. The overlay should cope with whatever hand it receives: show one copy per card it can place, hide the spare copies, and still play the backdrop, message and button. Closing should wait for every card shown.

Today PlayOpenAnimation walks every entry of cardGraphics and reads cards[i] for each one. The comment above the loop states the contract: cards must hold at least as many entries as cardGraphics. Nothing enforces it. When a caller passes a shorter list, cards[i] throws an ArgumentOutOfRangeException at the first index past the end. A null list throws on the first access. The view passes its cards straight through, so any hand that does not match the number of serialized copies trips this.

The failure is worse than a plain exception because of where it happens. For each index before the failing one, the loop has already hidden the real table card and activated and positioned its copy. Take three copies and a two-card hand. Indices 0 and 1 hide both real cards and show their copies. Index 2 then activates the third copy, resets its scale and throws when it reads cards[2]. StartCoroutine is never reached. The player ends up with an empty table, copies frozen at their screen points and no overlay. The open callback also never fires, so the view probably waits on it indefinitely.

The coroutines carry the same assumption in other forms. OpenAnimationCoroutine indexes bigBlackjackCardPositions[i] and smallBlackjackCardPositions[i] for every copy. If either position array is shorter than cardGraphics, the coroutine throws at the first yield-free stretch that reaches the missing index. If it is the small array, the fade and the endless backdrop spin have already started by then, and because that spin loops with -1 and is only killed after the second wait, it would keep turning forever.

What I want is one number, computed once per open, that every part of the animation agrees on. It is the number of cards that can actually be placed: the smallest of the cards given, the copies available and the two position arrays. A null list counts as zero. I will keep it in a private field so the close coroutine, which takes no cards, can use the same number as the open that preceded it.

With that count in hand, the open loop still visits every copy, but splits into two cases. Copies at or beyond the count are deactivated and skipped. This matters because a copy may still be active from an earlier open. The close animation only scales copies to zero, it never turns them off, so without this a spare copy could keep the previous hand's card, sitting at its last small position. Copies below the count do what they do now: activate, reset scale, hide the real card, copy the Card and move to the screen point.

Real cards beyond the count are left alone. If a caller passes more cards than there are copies, those extra cards stay visible on the table rather than vanishing with no copy to stand in for them. That is the same as today for extra cards, and I prefer it to hiding things the overlay cannot show.

Both card loops in OpenAnimationCoroutine then run to the count instead of cardGraphics.Length. The fade, backdrop, blackjack text, message and button do not depend on the cards at all, so with zero usable cards the overlay still plays in full and the button tween still completes and fires the open callback. I considered returning early and invoking the callback at once when there are no cards. But the view probably expects the overlay to appear and the button to be pressable, so skipping the whole animation would be a bigger behaviour change than the edge case calls for.

The close coroutine needs two adjustments. Its shrink loop runs to the count, so deactivated copies are not tweened for nothing. Its fixed 0.2 s wait was sized for at most three cards. Card i finishes at 0.05·i + 0.1 s, so a fourth card finishes at 0.25 s, after the callback has already fired. I will wait for the larger of 0.2 s and 0.1 + 0.05·(count − 1) s. For any count up to three this is exactly 0.2 s, so the timing callers see today does not change. With five cards it becomes 0.3 s, just as the last card reaches zero. With zero cards the formula gives 0.05 s and the floor keeps it at 0.2 s, which still leaves room for the 0.1 s fades on the text, message and button.

Two worked examples. First, three copies, three positions each and a two-card hand. Today this throws at index 2 with both real cards hidden and no overlay. Afterwards the count is 2, the third copy is turned off, both cards enlarge and then settle with starts at 0 s and 0.3 s, and closing waits 0.2 s. Second, a null list. Today this throws a NullReferenceException before any real card is hidden. Afterwards the count is 0, every copy is hidden, the backdrop and messages play and the callback fires when the button tween completes.

One side effect: if PlayCloseAnimation were called before any open, the count is still zero and no copy is shrunk. Previously every copy would have been scaled to zero. Probably no caller does this, since the view closes only what it has opened, but it is worth confirming. Callers that pass a matching list see no difference at all, and the signatures stay as they are.

Comments have to follow. The header says the callback fires 0.2 s later; it becomes at least 0.2 s. The open loop's contract comment becomes a description of the clamping, and the close comment explains the stretched wait. A test should pin down a shorter list (no exception, spare copies inactive, real cards hidden only for used indices), a null list (overlay plays, callback fires) and more than three cards (close callback after the last shrink), plus an exact match that still closes after 0.2 s.

@@ -3,8 +3,10 @@
  * real cards, places each copy at its card's screen point and starts a coroutine. The coroutine
  * enlarges the copies, fades in and spins a backdrop, then settles the cards into a smaller row
  * and shows the message and button. The open callback fires when the button's scale tween
- * completes. PlayCloseAnimation shrinks everything to zero and fires its own callback 0.2 s later.
- * Each callback is held in a field until its coroutine ends.
+ * completes. PlayCloseAnimation shrinks everything to zero and fires its own callback at least
+ * 0.2 s later, longer when more cards are shown. Each callback is held in a field until its
+ * coroutine ends. Only as many copies are used as there are cards that can be placed; the rest
+ * are hidden, and the overlay still plays when no card can be shown.
  */
 using Blackjack.Game;
 using Blackjack.Game.Data;
@@ -31,16 +33,26 @@
 
     private Vector3[] cardsWorldPosition;
     private Action OnOpenAnimationDone, OnCloseAnimationDone;
+    // Number of copies used by the last open; the close animation shrinks the same copies.
+    private int activeCardCount;
 
     // OPEN
     public void PlayOpenAnimation(List<Blackjack.Game.CardGraphic> cards, Action onOpenAnimationDone = null)
     {
         OnOpenAnimationDone = onOpenAnimationDone;
+        activeCardCount = GetUsableCardCount(cards);
 
-        // cards must hold at least as many entries as cardGraphics, matched by index. Scale is
-        // reset to one because the close animation leaves the copies at zero.
+        // Cards and copies are matched by index, up to activeCardCount. Copies past that count are
+        // hidden so a copy left from an earlier hand does not show. Real cards past the count stay
+        // on the table. Scale is reset to one because the close animation leaves the copies at zero.
         for (int i = 0; i < cardGraphics.Length; ++i)
         {
+            if (i >= activeCardCount)
+            {
+                cardGraphics[i].gameObject.SetActive(false);
+                continue;
+            }
+
             cardGraphics[i].gameObject.SetActive(true);
             cardGraphics[i].transform.localScale = Vector3.one;
             cards[i].gameObject.SetActive(false);
@@ -60,6 +72,21 @@
         return Camera.main.WorldToScreenPoint(worldPosition); // In case of canvas overlay camera, it will use the main camera
     }
 
+    // Returns how many cards can be shown: limited by the cards given, the copies available and
+    // both sets of positions. A null list counts as empty.
+    private int GetUsableCardCount(List<Blackjack.Game.CardGraphic> cards)
+    {
+        if (cards == null)
+        {
+            return 0;
+        }
+
+        int count = Mathf.Min(cards.Count, cardGraphics.Length);
+        count = Mathf.Min(count, bigBlackjackCardPositions.Length);
+        count = Mathf.Min(count, smallBlackjackCardPositions.Length);
+        return count;
+    }
+
     // CLOSE
     public void PlayCloseAnimation(Action onCloseAnimationDone = null)
     {
@@ -70,7 +97,7 @@
 
     private IEnumerator OpenAnimationCoroutine()
     {
-        for (int i = 0; i < cardGraphics.Length; ++i)
+        for (int i = 0; i < activeCardCount; ++i)
         {
             (cardGraphics[i].transform as RectTransform).DOAnchorPos(bigBlackjackCardPositions[i].anchoredPosition, 0.5f);
         }
@@ -90,7 +117,7 @@
         // Pop In Effect
         blackjackText.DOScale(Vector3.one * 0.7f, 0.25f);
         // Set Cards Back To Small Blackjack Cards
-        for (int i = 0; i < cardGraphics.Length; ++i)
+        for (int i = 0; i < activeCardCount; ++i)
         {
             (cardGraphics[i].transform as RectTransform).DOAnchorPos(smallBlackjackCardPositions[i].anchoredPosition, 0.25f).SetDelay(i * 0.3f);
             (cardGraphics[i].transform as RectTransform).DOScale(Vector3.one * 0.7f, 0.25f).SetDelay(i * 0.3f);
@@ -125,14 +152,16 @@
         messageText.DOScale(Vector3.zero, 0.1f);
         button.transform.DOScale(Vector3.zero, 0.1f);
 
-        // Cards shrink with a 0.05 s stagger. Card i finishes at 0.05·i + 0.1 s, so the 0.2 s wait
-        // below covers up to three cards.
-        for (int i = 0; i < cardGraphics.Length; ++i)
+        // Cards shrink with a 0.05 s stagger. Card i finishes at 0.05·i + 0.1 s. The wait is at
+        // least 0.2 s, which covers up to three cards, and stretches with more cards so the
+        // callback never fires before the last card has shrunk.
+        for (int i = 0; i < activeCardCount; ++i)
         {
             (cardGraphics[i].transform as RectTransform).DOScale(Vector3.zero, 0.1f).SetDelay(i * 0.05f);
         }
 
-        yield return new WaitForSeconds(0.2f);
+        float waitTime = Mathf.Max(0.2f, 0.1f + (activeCardCount - 1) * 0.05f);
+        yield return new WaitForSeconds(waitTime);
 
         if (OnCloseAnimationDone != null)
         {
